The four panels of the back-management window can only be changed by clicking their title buttons. Someone working from the keyboard has no direct way to step from one panel to the next. Ctrl+Tab should move to the next panel and Ctrl+Shift+Tab to the previous one, wrapping at the ends and passing over any panel whose title button is not shown, such as organisation when that module is off. Keyboard focus should land on the newly selected title button. A control that already uses the shortcut itself keeps it, and clicking must behave exactly as today.

BtnSwitch_Click is the only thing here that changes panels after the window opens, and it is written around a click. It takes the sender as a Button, reads its Name, and compares that with organBt, personnelBt and groupBt in turn, with everything else falling through to the inform panel. Nothing in it expresses "the next panel", so a shortcut has nothing to call.

The underlying reason is that the tabs have no order in code. Their sequence exists only as the order of four nearly identical blocks. Each block returns early if its panel is already selected, and otherwise hides the old panel, blackens the old button, shows its own panel, records the new pair in selGrid and selBtn, and paints the button blue. To step forwards or backwards I need the tabs as data, with a position I can move.

The cheap way would be to have a key handler work out the neighbouring button and pass it to BtnSwitch_Click as a fake sender. That leaves the four blocks alone, but it needs a separate list of buttons anyway, and the list and the blocks could then drift apart. Adding a fifth panel would mean touching both. I prefer to let one ordered description serve the click and the shortcut alike.

For that description I choose two arrays, tabButtons and tabPanels, where equal positions belong together, and an integer selIndex for the current one. A small class pairing a button with its grid would also work, but there is no behaviour to put in it, and stepping is index arithmetic in either case. A single index also replaces two fields that had to be assigned together by hand in every branch, so the selected button and the selected panel can no longer disagree.

The switching sequence then lives once, in SelectTab. It returns at once when asked for the current index, which keeps the rule that clicking the active tab neither hides its panel nor blackens its button. Otherwise it sets the old panel to Hidden and the old button to blackBrush, moves selIndex, and sets the new panel to Visible and the new button to blueBrush. Those are the same values the four blocks use, and I keep Hidden rather than Collapsed because layout may depend on it.

The click handler has to keep one less obvious property: any button that is not one of the first three opens the inform panel. I keep the comparison by Name and look the clicked button up in tabButtons. When the lookup gives -1, the handler uses the last position, which is inform. So a button with an unfamiliar name still lands where it does now, and the cast that throws for a sender that is not a Button stays in place.

In the constructor I want the start-up result to be untouched. With OrgEnabled true, the present code only records the organisation pair and does not set the button's colour, so I merely set selIndex to 0. With it false, the organisation button is collapsed, the personnel panel is made visible and its button turned blue, and the pair is recorded. I keep those assignments and only change how the selection is recorded. Calling SelectTab there would also set orgGrid to Hidden, overriding whatever ExtenseMethod.GetVisibility gave it, and there is no reason to disturb that.

For the keyboard I override OnKeyDown rather than OnPreviewKeyDown. The preview event would reach the window before the panels, and a control inside one of them may have its own use for Ctrl+Tab; a nested WPF TabControl does, for instance. With the bubbling event such a control acts first and marks the event handled, and the window then leaves it alone. The price is that the window shortcut does nothing while focus sits inside such a control, which seems the right precedence to me.

The step is 1 for Ctrl+Tab and the array length minus 1 when Shift is held as well, which is one step backwards modulo the length and avoids a negative remainder. The loop starts one step from selIndex and goes on until it returns there, and it selects the first position whose button is Visible. Testing the button rather than OrgEnabled means the shortcut can reach only tabs the user could also click. If no other button is visible, the loop finishes without selecting anything.

Two runs make this concrete. With the organisation module on and its panel showing, selIndex is 0, and Ctrl+Tab gives step 1, position 1, so personnel opens and organBt turns black. With the module off, the window starts on personnel at 1. Ctrl+Shift+Tab gives a step of 3, and (1 + 3) % 4 is 0, where organBt is collapsed, so the loop goes on to (0 + 3) % 4, which is 3, and inform opens. Under the present code neither key press changes the panel, because no key handling leads to the switch.

A click gives the same outcome on both sides. With personnel showing, a click on groupBt today fails the first two name comparisons, blackens personnelBt, hides personnelGrid, shows groupGrid and paints groupBt blue. In the new form the lookup yields 2, which differs from 1, and SelectTab makes the same four property changes. A second click on groupBt yields 2 again and returns immediately.

Focus needs a decision. When the shortcut is pressed, focus is probably inside the panel about to be hidden, and leaving it for WPF to relocate would make the next key press less predictable. So after a keyboard step I call Focus on the newly selected button. If its style makes it unfocusable, the call simply returns false and the panel has still changed. I do this only in the key handler, since a click has its own focus behaviour and ought not to change.

I also mark the event handled whenever the shortcut reaches the window unhandled, even if there is no other visible tab. Otherwise WPF's own Ctrl+Tab navigation could move focus a second time after the step. That does mean the built-in focus movement on this shortcut no longer happens in this window, a visible consequence but the expected one for a tabbed window. Plain Tab, and every key pressed without Ctrl, goes on as before. Elsewhere the program creates this window with the parameterless constructor and stores it in the main window's BackMain, so the constructor's signature has to stay as it is, and it does.

A test should pin down the wrap in both directions with all four buttons visible, the skip over the collapsed organisation button in both directions, and that exactly one panel is visible with exactly one blue button after each step. It should mix clicks and key steps, since both now share selIndex, and confirm that clicking the active tab changes nothing. I would also try the shortcut by hand with focus inside each of the four panels, because whether any control in them claims Ctrl+Tab for itself still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Back-management window that shows one of four panels (organisation, personnel, group, inform) at
- * a time, as tabs chosen by title buttons. selGrid and selBtn hold the visible panel and its
- * button: each switch hides the old panel and turns its button black, then shows the new one and
- * colours its button blue. The constructor picks the first panel from the OrgEnabled option. A
+ * a time, as tabs chosen by title buttons or stepped through with Ctrl+Tab and Ctrl+Shift+Tab.
+ * tabButtons and tabPanels list the tabs in order and selIndex is the visible one: each switch
+ * hides the old panel and turns its button black, then shows the new one and colours its button
+ * blue. The constructor picks the first panel from the OrgEnabled option. A
  * custom title bar handles dragging, minimise, a maximise/restore pair and close, and closing
  * clears the main window's BackMain reference.
  */
@@ -29,11 +30,12 @@
     public partial class BackMainWindow : Window
     {
         /// <summary>
-        /// selGrid and selBtn are always updated together, so the next switch can hide and recolour
-        /// exactly the current pair.
-        /// </summary>
-        Grid selGrid = null;
-        Button selBtn = null;
+        /// tabButtons[i] opens tabPanels[i], in the order that Ctrl+Tab follows. selIndex is the
+        /// pair now selected, so the next switch can hide and recolour exactly that pair.
+        /// </summary>
+        Button[] tabButtons = null;
+        Grid[] tabPanels = null;
+        int selIndex = 0;
         /// <summary>
         /// Black marks unselected title buttons and the blue (0, 110, 177) marks the selected one.
         /// </summary>
@@ -52,10 +54,14 @@
             this.Cursor = System.Windows.Input.Cursors.Wait;
             InitializeComponent();
 
-            // The default selection is the organisation panel and button, and it is overridden
-            // below when that module is disabled.
-            selGrid = this.orgGrid;
-            selBtn = this.organBt;
+            // Both arrays must keep the same order. The inform tab stays last because
+            // BtnSwitch_Click falls back to the last tab.
+            tabButtons = new Button[] { this.organBt, this.personnelBt, this.groupBt, this.informBt };
+            tabPanels = new Grid[] { this.orgGrid, this.personnelGrid, this.groupGrid, this.informGrid };
+
+            // The default selection is the organisation tab, and it is overridden below when that
+            // module is disabled.
+            selIndex = 0;
 
             blackBrush = new SolidColorBrush(Colors.Black);
             blueBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 110, 177));
@@ -70,8 +76,7 @@
                 this.organBt.Visibility = Visibility.Collapsed;
                 this.personnelGrid.Visibility = Visibility.Visible;
                 this.personnelBt.Foreground = blueBrush;
-                selBtn = personnelBt;
-                selGrid = personnelGrid;
+                selIndex = System.Array.IndexOf(tabButtons, this.personnelBt);
             }
             #endregion
 
@@ -87,68 +92,29 @@
             // The cast throws if this handler is ever attached to something other than a Button.
             Button btn = (Button)sender;
 
-            // The clicked button's Name picks the target panel.
-            string back_type = btn.Name;
-
-            if (back_type == organBt.Name)
-            {
-                // Clicking the active tab returns early, so the current panel is not hidden and
-                // its button is not turned black.
-                if (selGrid.Name == orgGrid.Name)
-                {
-                    return;
-                }
-                selGrid.Visibility = Visibility.Hidden;
-                selBtn.Foreground = blackBrush;
-                orgGrid.Visibility = Visibility.Visible;
-                selGrid = orgGrid;
-                selBtn = organBt;
-                selBtn.Foreground = blueBrush;
+            // The clicked button's Name picks the target tab. Any button that is not in the list
+            // opens the inform panel, which is the last tab.
+            int index = System.Array.FindIndex(tabButtons, b => b.Name == btn.Name);
+            SelectTab(index < 0 ? tabButtons.Length - 1 : index);
+        }
+        /// <summary>
+        /// Hides the current panel and shows the one at the given position, recolouring both
+        /// title buttons.
+        /// </summary>
+        /// <param name="index">position in tabButtons and tabPanels</param>
+        private void SelectTab(int index)
+        {
+            // Choosing the active tab returns early, so the current panel is not hidden and its
+            // button is not turned black.
+            if (index == selIndex)
+            {
                 return;
             }
-
-            if (back_type == personnelBt.Name)
-            {
-                if (selGrid.Name == personnelGrid.Name)
-                {
-                    return;
-                }
-                selBtn.Foreground = blackBrush;
-                selGrid.Visibility = Visibility.Hidden;
-                personnelGrid.Visibility = Visibility.Visible;
-                selGrid = personnelGrid;
-                selBtn = personnelBt;
-                selBtn.Foreground = blueBrush;
-                return;
-            }
-
-            if (back_type == groupBt.Name)
-            {
-                if (selGrid.Name == groupGrid.Name)
-                {
-                    return;
-                }
-                selBtn.Foreground = blackBrush;
-                selGrid.Visibility = Visibility.Hidden;
-                groupGrid.Visibility = Visibility.Visible;
-                selGrid = groupGrid;
-                selBtn = groupBt;
-                selBtn.Foreground = blueBrush;
-                return;
-            }
-
-            // Any button that is not organBt, personnelBt or groupBt falls through here and opens
-            // the inform panel.
-            if (selGrid.Name == informGrid.Name)
-            {
-                return;
-            }
-            selBtn.Foreground = blackBrush;
-            selGrid.Visibility = Visibility.Hidden;
-            informGrid.Visibility = Visibility.Visible;
-            selGrid = informGrid;
-            selBtn = informBt;
-            selBtn.Foreground = blueBrush;
+            tabPanels[selIndex].Visibility = Visibility.Hidden;
+            tabButtons[selIndex].Foreground = blackBrush;
+            selIndex = index;
+            tabPanels[selIndex].Visibility = Visibility.Visible;
+            tabButtons[selIndex].Foreground = blueBrush;
         }
         /// <summary>
         /// 标题栏按钮拖动功能
@@ -177,6 +143,39 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.WindowState = WindowState.Minimized;
+        }
+
+
+        /// <summary>
+        /// Ctrl+Tab selects the next tab and Ctrl+Shift+Tab the previous one, wrapping at the ends.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A control inside a panel that uses Ctrl+Tab itself has already handled the event.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Handled || e.Key != Key.Tab || (modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+
+            // Length - 1 is one step backwards, modulo the number of tabs.
+            int count = tabButtons.Length;
+            int step = (modifiers & ModifierKeys.Shift) == 0 ? 1 : count - 1;
+            for (int i = (selIndex + step) % count; i != selIndex; i = (i + step) % count)
+            {
+                // The button of a disabled module is collapsed, and its tab is passed over.
+                if (tabButtons[i].Visibility == Visibility.Visible)
+                {
+                    SelectTab(i);
+                    // The focus must not stay inside the panel that was just hidden.
+                    tabButtons[i].Focus();
+                    break;
+                }
+            }
+            // This keeps WPF's own Ctrl+Tab navigation from moving the focus again.
+            e.Handled = true;
         }
 
 
